What a custom property's value type and kind mean is spelled out in several places that have to agree. Building the property walks a long chain of type comparisons with a kind switch nested inside, and the text form has its own kind switch. The font kind is described twice with different settings, and only one description can ever take effect. Please state the behaviour of each value type and each kind once, so that adding or changing one is a single, obvious step. The properties created and the text written must stay exactly as they are now.

CreateProperty is a single if/else chain that compares ValueType with one supported type after another, eighteen in all, and returns a new Property with a fixed default from the branch that matches. The string branch nests a second decision inside the first. It tests Kind for Font and returns a FontNameProperty, and otherwise builds a plain string property and switches on Kind to pick an editor.

ToString then makes a third decision on the same Kind. It writes the kind's name and switches again, so that Control appends RootID and Text appends the quoted SystemText. Nothing ties that switch to the one in CreateProperty. Someone adding a kind that carries an extra argument has to know about both, and forgetting one gives no compile error, only a property without its editor or a text form without its argument.

The Font case shows that the duplication has already drifted. The switch inside the else branch has a case for CustomPropertyKind.Font that turns styling off and sets FontDefinitionDropDown. Control only gets there when Kind is not Font, so that case never runs. A reader who finds it first will believe a font property is a Property&lt;string&gt; with that editor, when what callers really get is a FontNameProperty built from an empty string.

The chain also reads the ValueType property afresh for every comparison. For Visibility, the last type tested, that is eighteen reads before the matching return. ValueType is probably worked out from a stored type name while nothing is bound, so each read is likely more than a field access. I don't claim that this hurts in practice, but reading it once into a local is the natural shape anyway.

I want two tables. One is keyed by value type and holds a function that makes the property. The other is keyed by kind and holds everything specific to that kind: how its property is made, and what it adds after its name in the text form. CreateProperty and ToString then only look things up. String stays out of the first table, because its property depends on Kind and not on the type alone.

The smaller alternative is to delete the dead Font case and leave the rest. That fixes the misleading lines but keeps the cause, which is two switches that must be kept in step by hand. A class per kind would go too far the other way: the kinds differ in a creation expression and, for two of them, one string. A small private nested class holding two delegates is enough, and it stays out of the public surface.

The entries have to be functions and not ready-made properties. InitProperty binds a particular Property to a particular definition, and I know that both the control code and the action code call CreateProperty and pass the result straight on to InitProperty. A stored instance would therefore be shared between definitions, and a value set on one would show up on the other. With a function, every call builds a new object, as the present branches do, and defaults such as new Thickness(0) are also evaluated per call.

I write each entry with an object initializer and repeat IsStyleable=true instead of adding a generic helper. Such a helper would need a type parameter on Property, and it may carry constraints I would have to check first. The same caution applies to the editor: assigning PropertyEditor inside the initializer means I never have to pass the editor around as an argument. The repetition is one short line per type, and it reads as a table.

Two fallbacks have to survive. An unsupported type gives null today because the chain runs out, and so does a null type, since null equals none of the types. A dictionary lookup with a null key throws, though, so CreateProperty has to return null before it consults the table. A kind without an entry, including Unspecified, currently skips the switch and leaves a plain string property with its default settings. The kind lookup therefore falls back to rules that make exactly that and add no argument to the text.

Take a definition with value type Cardinal. At present the third comparison matches and the result is a styleable Property&lt;Cardinal&gt; with new Cardinal(0). Under the new lines the type is read once, is neither null nor string, and its entry in the factory table builds the same thing. For a string with Kind Video, the present code passes twelve failed comparisons, fails the Font test, and ends in the Video case with IsStyleable false and VideoSourceDropDown. The new code goes to the Video rules and creates a property with those same two settings.

For the text form, take a string definition with Kind Text and SystemText It's. Today the tail is ,Text followed by a comma and 'It\'s', because SetQuotes escapes the quote. The Text rules call the same SetQuotes, so the tail is identical. With an empty SystemText, the present code writes only ,Text. The new rules return null for that case and ToString skips the argument, which is the same result. It matters that the empty check happens before quoting, since a quoted empty string is two quote characters and no longer empty.

Control is simpler: its rule hands back RootID untouched and ToString appends it only when it is not empty, so RootID r1 still gives ,Control,r1 and a missing RootID still gives ,Control. Every other kind supplies no function for an argument, so only its name is written. That text is presumably read back elsewhere by position, which is why I treat it as fixed and leave the final format string alone.

The dictionaries are static and are only read once filled, so concurrent lookups are safe. One hazard is new: listing the same type or kind twice throws when the class is first used, where a duplicate branch in the chain would simply never have run. I find that preferable, because a repeated entry shows up immediately and cannot linger the way the dead Font case does. The tables and the nested class are private, so they should not affect the XML attributes the class is stored with.

Tests should pin the behaviour from the outside. For each of the eighteen types, CreateProperty should return a property of the right type with its present default, and two calls should return different objects. For each kind, the test should check the editor and styling, with Font giving a FontNameProperty. A null type and an unsupported type should both give null. For ToString, the cases worth fixing are Control and Text with and without their argument, a SystemText that contains a quote, and a kind such as Image that adds only its name.

@@ -1,13 +1,15 @@
 /*
  * Describes one user-defined property of a layout element: its name, value type, kind, tag and
  * text, kept as XML attributes, and optionally bound to a live Property object. CreateProperty
- * builds a typed Property for the value type, and InitProperty then pushes the stored text into it
+ * builds a typed Property, looked up in a table by value type or, for strings, in a table by Kind,
+ * and InitProperty then pushes the stored text into it
  * and binds it. After binding, Value, ValueTypeName and ValueType read through the bound property
  * instead of the stored strings. ToString writes the definition in a parenthesised text form that
  * CustomPropertyDefinitionCollection joins into a list. The ISystemText members expose Value as
  * the key and SystemText as the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Shared;
 
@@ -18,6 +20,31 @@
 		/// stored strings.
 		/// </summary>
 		private Property _property;
+
+		/// <summary>
+		/// Makes the property for each supported value type except string, with its fixed default.
+		/// The entries are functions, so every definition gets a property of its own. String is
+		/// left out because its property depends on Kind; see _kindRules.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Property>> _propertyFactories=new Dictionary<Type, Func<Property>>() {
+			{ typeof(bool), () => new Property<bool>() { IsStyleable=true } },
+			{ typeof(Brush), () => new Property<Brush>(SolidColorBrush.TransparentBrush) { IsStyleable=true } },
+			{ typeof(Cardinal), () => new Property<Cardinal>(new Cardinal(0)) { IsStyleable=true } },
+			{ typeof(Color), () => new Property<Color>(Colors.Black) { IsStyleable=true } },
+			{ typeof(CornerRadius), () => new Property<CornerRadius>(new CornerRadius(0)) { IsStyleable=true } },
+			{ typeof(double), () => new Property<double>(0d) { IsStyleable=true } },
+			{ typeof(GridType), () => new Property<GridType>(GridType.None) { IsStyleable=true } },
+			{ typeof(HorizontalAlignment), () => new Property<HorizontalAlignment>(HorizontalAlignment.Left) { IsStyleable=true } },
+			{ typeof(int), () => new Property<int>(0) { IsStyleable=true } },
+			{ typeof(LineStyle), () => new Property<LineStyle>(LineStyle.Solid) { IsStyleable=true } },
+			{ typeof(Orientation), () => new Property<Orientation>(Orientation.Horizontal) { IsStyleable=true } },
+			{ typeof(ScrollBarVisibility), () => new Property<ScrollBarVisibility>(ScrollBarVisibility.Auto) { IsStyleable=true } },
+			{ typeof(Thickness), () => new Property<Thickness>(new Thickness(0)) { IsStyleable=true } },
+			{ typeof(TickPlacement), () => new Property<TickPlacement>(TickPlacement.None) { IsStyleable=true } },
+			{ typeof(Unit), () => new Property<Unit>(Unit.Auto()) { IsStyleable=true } },
+			{ typeof(VerticalAlignment), () => new Property<VerticalAlignment>(VerticalAlignment.Top) { IsStyleable=true } },
+			{ typeof(Visibility), () => new Property<Visibility>(Visibility.Visible) { IsStyleable=true } }
+		};
 
 		public CustomPropertyDefinition()
 			:this(typeof(string)){
@@ -99,6 +126,44 @@
 			return Kind!=CustomPropertyKind.Unspecified;
 		}
 
+		/// <summary>
+		/// The one place that says what each kind of string property means: the property it gets
+		/// and, for Control and Text, the argument written after the kind in the text form.
+		/// </summary>
+		private static readonly Dictionary<CustomPropertyKind, KindRules> _kindRules=new Dictionary<CustomPropertyKind, KindRules>() {
+			{ CustomPropertyKind.Font, new KindRules(
+				() => new FontNameProperty(string.Empty)) },
+			{ CustomPropertyKind.Audio, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.AudioSourceDropDown }) },
+			{ CustomPropertyKind.Video, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.VideoSourceDropDown }) },
+			{ CustomPropertyKind.Document, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.DocumentSourceDropDown }) },
+			{ CustomPropertyKind.Image, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.ImageSourceDropDown }) },
+			// The empty check comes before the quoting, because a quoted empty text is not empty.
+			{ CustomPropertyKind.Text, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.TextDropDown },
+				definition => String.IsNullOrEmpty(definition.SystemText) ? null : SetQuotes(definition.SystemText)) },
+			{ CustomPropertyKind.Control, new KindRules(
+				() => new Property<string>(string.Empty) { IsStyleable=false, PropertyEditor=PropertyEditor.ControlDropDown },
+				definition => definition.RootID) }
+		};
+
+		/// <summary>
+		/// Used for Unspecified and any other kind without an entry in _kindRules: a plain string
+		/// property with its default settings and no argument in the text form.
+		/// </summary>
+		private static readonly KindRules _plainKindRules=new KindRules(() => new Property<string>(string.Empty));
+
+		private static KindRules GetKindRules(CustomPropertyKind kind) {
+			KindRules rules;
+			if (_kindRules.TryGetValue(kind, out rules)) {
+				return rules;
+			}
+			return _plainKindRules;
+		}
+
 		[XmlAttribute]
 		public string Tag { get; set; }
 
@@ -171,8 +236,8 @@
 
 		/// <summary>
 		/// Non-null only when Kind is Font and the bound property is a FontNameProperty, as
-		/// CreateProperty makes for that case; FontDefinition and CombinedFontName return null
-		/// otherwise.
+		/// CreateProperty makes through the Font entry of _kindRules; FontDefinition and
+		/// CombinedFontName return null otherwise.
 		/// </summary>
 		private FontNameProperty FontNameProperty {
 			get {
@@ -236,84 +301,22 @@
 		}
 
 		/// <summary>
-		/// Each supported value type gets a styleable Property with a fixed default. Strings are
-		/// split by Kind: Font gets a FontNameProperty, while Audio, Video, Document, Image, Text
-		/// and Control get a non-styleable property with the matching drop-down editor. Unspecified
-		/// leaves a plain string property with its default settings. Any other type, or a null
-		/// type, returns null.
+		/// Makes a new property on every call. Strings are split by Kind through _kindRules; every
+		/// other supported value type has its entry in _propertyFactories. A type without an entry,
+		/// or a null type, returns null.
 		/// </summary>
 		public Property CreateProperty() {
-			if (ValueType==typeof(bool)) {
-				return new Property<bool>() { IsStyleable=true };
-			} else if (ValueType==typeof(Brush)) {
-				return new Property<Brush>(SolidColorBrush.TransparentBrush) { IsStyleable=true };
-			} else if (ValueType == typeof(Cardinal)) {
-				return new Property<Cardinal>(new Cardinal(0)) { IsStyleable = true };
-			} else if (ValueType==typeof(Color)) {
-				return new Property<Color>(Colors.Black) { IsStyleable=true };
-			} else if (ValueType==typeof(CornerRadius)) {
-				return new Property<CornerRadius>(new CornerRadius(0)) { IsStyleable=true };
-			} else if (ValueType==typeof(double)) {
-				return new Property<double>(0d) { IsStyleable=true };
-			} else if (ValueType==typeof(GridType)) {
-				return new Property<GridType>(GridType.None) { IsStyleable=true };
-			} else if (ValueType==typeof(HorizontalAlignment)) {
-				return new Property<HorizontalAlignment>(HorizontalAlignment.Left) { IsStyleable=true };
-			} else if (ValueType==typeof(int)) {
-				return new Property<int>(0) { IsStyleable=true };
-			} else if (ValueType == typeof(LineStyle)) {
-				return new Property<LineStyle>(LineStyle.Solid) { IsStyleable = true };
-			} else if (ValueType == typeof(Orientation)) {
-				return new Property<Orientation>(Orientation.Horizontal) { IsStyleable = true };
-			} else if (ValueType==typeof(ScrollBarVisibility)) {
-				return new Property<ScrollBarVisibility>(ScrollBarVisibility.Auto) { IsStyleable=true };
-			} else if (ValueType==typeof(string)) {
-				if (Kind==CustomPropertyKind.Font) {
-					return new FontNameProperty(string.Empty);
-				} else {
-					Property property=new Property<string>(string.Empty);
-					switch (Kind) {
-						case CustomPropertyKind.Audio:
-							property.IsStyleable=false;
-							property.PropertyEditor=PropertyEditor.AudioSourceDropDown;
-							break;
-						case CustomPropertyKind.Video:
-							property.IsStyleable=false;
-							property.PropertyEditor=PropertyEditor.VideoSourceDropDown;
-							break;
-						case CustomPropertyKind.Document:
-							property.IsStyleable = false;
-							property.PropertyEditor=PropertyEditor.DocumentSourceDropDown;
-							break;
-						case CustomPropertyKind.Image:
-							property.IsStyleable=false;
-							property.PropertyEditor=PropertyEditor.ImageSourceDropDown;
-							break;
-						case CustomPropertyKind.Text:
-							property.IsStyleable = false;
-							property.PropertyEditor = PropertyEditor.TextDropDown;
-							break;
-						case CustomPropertyKind.Font:
-							property.IsStyleable=false;
-							property.PropertyEditor=PropertyEditor.FontDefinitionDropDown;
-							break;
-						case CustomPropertyKind.Control:
-							property.IsStyleable=false;
-							property.PropertyEditor=PropertyEditor.ControlDropDown;
-							break;
-					}
-					return property;
-				}
-			} else if (ValueType==typeof(Thickness)) {
-				return new Property<Thickness>(new Thickness(0)) { IsStyleable=true };
-			} else if (ValueType==typeof(TickPlacement)) {
-				return new Property<TickPlacement>(TickPlacement.None) { IsStyleable=true };
-			} else if (ValueType==typeof(Unit)) {
-				return new Property<Unit>(Unit.Auto()) { IsStyleable=true };
-			} else if (ValueType == typeof(VerticalAlignment)) {
-				return new Property<VerticalAlignment>(VerticalAlignment.Top) { IsStyleable = true };
-			} else if (ValueType == typeof(Visibility)) {
-				return new Property<Visibility>(Visibility.Visible) { IsStyleable = true };
+			Type valueType=this.ValueType;
+			// A dictionary does not accept a null key, so an unknown type is answered here.
+			if (valueType==null) {
+				return null;
+			}
+			if (valueType==typeof(string)) {
+				return GetKindRules(this.Kind).CreateProperty();
+			}
+			Func<Property> createProperty;
+			if (_propertyFactories.TryGetValue(valueType, out createProperty)) {
+				return createProperty();
 			}
 			return null;
 		}
@@ -340,19 +343,12 @@
 		public override string ToString() {
 			string prefix=String.Empty;
 			string value=this.Value;
-			if (Kind != CustomPropertyKind.Unspecified) {
-				prefix=String.Format(",{0}", this.Kind);
-				switch (Kind) {
-					case CustomPropertyKind.Control:
-						if (!String.IsNullOrEmpty(this.RootID)) {
-							prefix+=String.Format(",{0}", this.RootID);
-						}
-						break;
-					case CustomPropertyKind.Text:
-						if (!String.IsNullOrEmpty(this.SystemText)) {
-							prefix+=String.Format(",{0}", SetQuotes(this.SystemText));
-						}
-						break;
+			CustomPropertyKind kind=this.Kind;
+			if (kind != CustomPropertyKind.Unspecified) {
+				prefix=String.Format(",{0}", kind);
+				string argument=GetKindRules(kind).GetTextArgument(this);
+				if (!String.IsNullOrEmpty(argument)) {
+					prefix+=String.Format(",{0}", argument);
 				}
 			}
 			// Values of properties flagged UseExplicit are quoted and escaped; all other values
@@ -398,5 +394,41 @@
 			this.SystemText = content;
 		}
 		#endregion
+
+		/// <summary>
+		/// What sets one kind of string property apart from the others. The instances live in
+		/// _kindRules and are shared by all definitions, so they hold no state of a definition.
+		/// </summary>
+		private sealed class KindRules {
+			private readonly Func<Property> _createProperty;
+			private readonly Func<CustomPropertyDefinition, string> _getTextArgument;
+
+			/// <summary>
+			/// For kinds that write nothing but their name in the text form.
+			/// </summary>
+			public KindRules(Func<Property> createProperty)
+				:this(createProperty, null) {
+			}
+
+			public KindRules(Func<Property> createProperty, Func<CustomPropertyDefinition, string> getTextArgument) {
+				_createProperty=createProperty;
+				_getTextArgument=getTextArgument;
+			}
+
+			public Property CreateProperty() {
+				return _createProperty();
+			}
+
+			/// <summary>
+			/// The text to write after the kind, already quoted where the kind needs it. Null or
+			/// empty means that only the kind itself is written.
+			/// </summary>
+			public string GetTextArgument(CustomPropertyDefinition definition) {
+				if (_getTextArgument==null) {
+					return null;
+				}
+				return _getTextArgument(definition);
+			}
+		}
 	}
 }
